The formation ability column is meant to hold two cards at all times, but a newly created one has none on display until its first fill, and that first fill tries to detach cards that were never attached. Every fill also throws away both cards, even where an empty slot simply stays empty. If the start index is bad, the old cards are gone before the error surfaces. The column should hold two attached cards from creation, keep blank cards where nothing changes, and keep its current cards when a start index is invalid. Filled columns should look as they do now.

The header comment promises a column that always holds two cards, and the code only partly delivers that. The constructor creates a card for each slot and stores it, but never calls addChild, so a fresh column has two card objects and nothing on display. The first Init then calls removeChild on both of them although neither is a child, and replaces them with new objects. The constructor's cards serve no purpose except to keep the slots from being null.

The cause is that Init works in phases across the whole column: detach everything, build cards for the effects that exist, then pad with blanks. Between the first phase and the last, the column does not match its own description. The padding phase also builds a new blank card every time, even though a blank card never receives an effect and so has nothing in it that can go out of date.

I want each slot handled on its own. The constructor attaches its blank cards, which makes the two-card rule true from the start and makes every removeChild in Init act on a real child. Init then walks the slots once and works out whether an effect exists for each. A slot that was blank and stays blank is left alone; any other slot gets a new card. To know which slots are blank I keep a small bool array beside the card array, because the column otherwise has no record of what it put where.

I considered keeping effect cards too when the same effect comes round again, or calling Init a second time on an existing card. I am against both. An effect's values may have changed since the card was built, and I would have to establish that the card class tolerates a second Init. Building a fresh card for every effect is what happens today, and it keeps the displayed values current. Blank cards carry no such risk of stale content.

Take a list of 5 effects and a start index of 4 on a new column. Today both constructor cards are passed to removeChild, a card is built for effect 4, and another blank card is built for the second slot. With the new loop, slot 0 has index 4, which is below 5, so its blank is swapped for a card showing effect 4. Slot 1 has index 5, which is not below 5, and it is already blank, so the constructor's card stays. The column shows the same thing with one card built in Init instead of two.

Now take a start index of -1 on a column that already shows two effects. Today both cards are detached first, then the list indexer throws, and the column is left empty. In the new version the effect is read and the card initialised before the old card is detached, so the same exception leaves both cards in place. A null list likewise fails on its Count before anything is touched. A null entry inside the list is still handed to the card's Init as before, because the blank test looks only at the index.

Two side effects need care. A kept blank card can now sit earlier in the child order than a new card in the slot above it, which should not matter as long as the cards are stacked without overlapping. A kept blank card also goes through Layout more than once in its life, since the scroll window pools these columns and calls Layout after Init. I expect the card's Layout to be repeatable, but that still has to be checked. The header comment needs rewording, since Init no longer replaces every card.

A test should pin down that a new column has two children, that filling from index 4 of 5 keeps the second card object, and that going from two effects to one swaps the second card for a blank. It should also confirm that a start index of -1 throws and leaves the previous two cards attached.

@@ -1,7 +1,8 @@
 /*
  * Displays one vertical column of up to two formation-ability cards, filled from a shared effect
- * list starting at a given index. Init detaches the old cards and builds new ones, padding with
- * blank cards so the column always holds two; Layout stacks them top to bottom.
+ * list starting at a given index. The column holds two attached cards from construction on, blank
+ * ones where there is no effect. Init builds a new card for every slot that shows an effect or has
+ * one to clear, and leaves a slot that stays blank alone; Layout stacks the cards top to bottom.
  */
 using System.Collections.Generic;
 using CrusadersGame.Effects;
@@ -21,37 +22,41 @@
         public static readonly int BaseHeight = maxItems * (155 + padding);
 
         private ChampionInfoFormationAbilityItem[] abilityItems = new ChampionInfoFormationAbilityItem[maxItems];
+        /// <summary>
+        /// True where the slot's card was given an effect, false where the card is blank.
+        /// </summary>
+        private readonly bool[] slotHasEffect = new bool[maxItems];
 
         public ChampionInfoFormationAbilityColumn()
         {
             for (int i = 0; i < abilityItems.Length; i++)
             {
                 abilityItems[i] = new ChampionInfoFormationAbilityItem();
+                addChild(abilityItems[i]);
             }
         }
 
         public void Init(List<Effect> allEffects, int startIndex)
         {
-            int i = 0;
-            for (; i < abilityItems.Length; i++)
+            // With 5 effects and startIndex 4, slot 0 gets a card for effect 4 and slot 1 is blank.
+            for (int i = 0; i < abilityItems.Length; i++)
             {
-                // Detach the current cards before the slots are replaced with new objects below.
+                int effectIndex = i + startIndex;
+                bool hasEffect = effectIndex < allEffects.Count;
+                // Blank cards never receive an effect, so one that stays blank can be kept.
+                if (!hasEffect && !slotHasEffect[i])
+                {
+                    continue;
+                }
+                ChampionInfoFormationAbilityItem item = new ChampionInfoFormationAbilityItem();
+                if (hasEffect)
+                {
+                    item.Init(allEffects[effectIndex]);
+                }
+                // Detach the old card only once its replacement is ready.
                 removeChild(abilityItems[i]);
-            }
-            // With 5 effects and startIndex 4 this creates one real card for effect 4, and the
-            // next loop adds one blank card.
-            for (i = 0; i < abilityItems.Length && i + startIndex < allEffects.Count; i++)
-            {
-                ChampionInfoFormationAbilityItem item = new ChampionInfoFormationAbilityItem();
-                item.Init(allEffects[i + startIndex]);
                 abilityItems[i] = item;
-                addChild(abilityItems[i]);
-            }
-            // Blank cards never receive an effect, so they show only their background box.
-            for (; i < maxItems; i++)
-            {
-                ChampionInfoFormationAbilityItem item = new ChampionInfoFormationAbilityItem();
-                abilityItems[i] = item;
+                slotHasEffect[i] = hasEffect;
                 addChild(item);
             }
         }
